Every fur trader met on the plains is the same trader. The arrival text never changes and the average prices are always identical, so only the random spread on each item tells one visit from another, and the player has no warning of what to expect. I'd like some of these traders to be noticeably cheaper across the board and some noticeably dearer, with the arrival text saying which kind the party has met. Ordinary traders should stay the most common and keep today's wording and prices, and the long-run average price should not drift.

In the trader branch the party's day advances, the text starts with the day number, and TRANSITION_MESSAGE is always what goes through FormatMessage. After that a FurTraderPrices is filled with constants: each mean is copied straight in, and so is its noise. Nothing about the visit as a whole varies. The noise values presumably spread each item's price separately, so a visit that is cheap for everything can only come about by luck, and the text gives no hint of it. That is the gap: the encounter has no character, although the message and the prices are assembled side by side and could easily agree.

I want one roll per visit that settles both the wording and the level of the means. Drawing them separately would let a friendly greeting introduce high prices, which is worse than no hint at all. So the roll sets two locals, a percentage and a message, which start at 100 and TRANSITION_MESSAGE, and only the two special moods overwrite them. With Random.Next(4), 0 is friendly at 80 percent, 1 is greedy at 120 percent, and 2 and 3 leave the defaults alone. Ordinary traders are then half of all visits, and the average percentage is (80 + 120 + 100 + 100) / 4, which is 100, so the long-run means stay where they are.

The other obvious way is to raise the noise constants. That makes single prices wilder without making a visit cheap or dear as a whole, and it still tells the player nothing. Tying prices to EmigrantParty.Day is also tempting since the day is at hand, but I would need to know how long a journey usually runs to pick a sensible slope, and that is a balance question of its own. A mood per visit needs nothing beyond what this branch already has.

Some numbers make it concrete. Today the health and weapon means are 25 and the wagon upgrade mean is 50, and every visit hands over exactly those. With a roll of 0 the party reads "They came across a friendly fur trader." and the means become 25 * 80 / 100 = 20 and 50 * 80 / 100 = 40. With a roll of 1 the text says greedy and the means are 30 and 60. With a roll of 2 or 3 the text is still "They came across a fur trader." and the means are 25 and 50, as now.

Scaling goes through a small helper because four means need the same arithmetic. It multiplies before it divides; in integer arithmetic the reverse order would turn 80 / 100 into 0 and make everything free. All the present means scale without a remainder, and a future mean that does not divide evenly would simply round down. I leave the noise as it is, so the spread keeps its width around a shifted centre. Even if the noise of 11 were taken off in full, a mean of 20 would still leave a price of 9, so a friendly trader should not reach zero; how the trader scene applies the noise still has to be checked.

The new texts keep the opening words of the existing one and add a single adjective, since FormatMessage probably treats the wording or its length in some particular way. The summary above the price constants says the values are copied into the price set, which stops being true for the means, so it has to change too. The existing constants keep their names and values. The buffalo scene and the glitch reset screen build this scene from a game and a party, and that is untouched. The path that goes straight to the disaster transition stays the same.

A test should drive the trader branch with a controlled random source and pin each of the four rolls to its message and its means, checking that noise is equal in all of them. The extra draw shifts later random values for a fixed seed, so any test that relies on an exact sequence would need its expectations looked at again.

@@ -11,8 +11,8 @@
     public class RecoveryPlainsScene : RecoveryScene
     {
         /// <summary>
-        /// Each MEAN value is paired with a matching NOISE value and copied into the trader's price
-        /// set.
+        /// Each MEAN value is paired with a matching NOISE value in the trader's price set. The
+        /// trader's mood scales the MEAN values; the NOISE values are copied as they are.
         /// </summary>
         public const int           MEAN_HEALTH_PRICE = 25;
         public const int           HEALTH_NOISE = 11;
@@ -23,6 +23,14 @@
         public const int           MEAN_WAGON_UPGRADE_PRICE = 50;
         public const int           WAGON_UPGRADE_NOISE = 11;
         public const string        TRANSITION_MESSAGE = "They came across a fur trader.";
+
+        // Out of every MOOD_ROLLS traders, on average one is friendly, one is greedy and the rest
+        // are ordinary. The two percentages balance out, so the average price stays the same.
+        public const int           MOOD_ROLLS = 4;
+        public const int           FRIENDLY_PRICE_PERCENT = 80;
+        public const int           GREEDY_PRICE_PERCENT = 120;
+        public const string        FRIENDLY_MESSAGE = "They came across a friendly fur trader.";
+        public const string        GREEDY_MESSAGE = "They came across a greedy fur trader.";
 
         public RecoveryPlainsScene(Game game, EmigrantParty emigrantParty) : base (game, emigrantParty)
         {
@@ -42,15 +50,29 @@
                 // Trading post.
                 this.EmigrantParty.Day += this.Game.Random.Next(MAX_DAYS) + 1;
                 string message = "Day " + this.EmigrantParty.Day + "\n ";
-                message += this.EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+                // One roll decides both the message and the prices, so they always agree.
+                int pricePercent = 100;
+                string traderMessage = TRANSITION_MESSAGE;
+                int mood = this.Game.Random.Next(MOOD_ROLLS);
+                if (mood == 0)
+                {
+                    pricePercent = FRIENDLY_PRICE_PERCENT;
+                    traderMessage = FRIENDLY_MESSAGE;
+                }
+                else if (mood == 1)
+                {
+                    pricePercent = GREEDY_PRICE_PERCENT;
+                    traderMessage = GREEDY_MESSAGE;
+                }
+                message += this.EmigrantParty.FormatMessage(traderMessage);
                 FurTraderPrices prices = new FurTraderPrices();
-                prices.MeanWeaponPrice = MEAN_WEAPON_PRICE;
+                prices.MeanWeaponPrice = ScalePrice(MEAN_WEAPON_PRICE, pricePercent);
                 prices.WeaponPriceNoise = WEAPON_NOISE;
-                prices.MeanHealthPrice = MEAN_HEALTH_PRICE;
+                prices.MeanHealthPrice = ScalePrice(MEAN_HEALTH_PRICE, pricePercent);
                 prices.HealthPriceNoise = HEALTH_NOISE;
-                prices.MeanWeaponUpgradePrice = MEAN_WEAPON_UPGRADE_PRICE;
+                prices.MeanWeaponUpgradePrice = ScalePrice(MEAN_WEAPON_UPGRADE_PRICE, pricePercent);
                 prices.WeaponUpgradeNoise = WEAPON_UPGRADE_NOISE;
-                prices.MeanWagonUpgradePrice = MEAN_WAGON_UPGRADE_PRICE;
+                prices.MeanWagonUpgradePrice = ScalePrice(MEAN_WAGON_UPGRADE_PRICE, pricePercent);
                 prices.WagonUpgradeNoise = WAGON_UPGRADE_NOISE;
                 // The last two arguments are factories, so the backdrop and the disaster
                 // transition are built only when the trader scene asks for them.
@@ -62,5 +84,14 @@
                 SwitchTo = new DisasterPlainsTransitionScene(this.Game, this.EmigrantParty);
             }
         }
+
+        /// <summary>
+        /// Scales a mean price by a whole percentage, rounding down.
+        /// </summary>
+        private static int ScalePrice(int meanPrice, int pricePercent)
+        {
+            // Multiply first, or the integer division would drop the percentage.
+            return meanPrice * pricePercent / 100;
+        }
     }
 }
